Exceptions built for a bad line or a processing error carry the text of what went wrong but never the position: `LineInFile` stays 0 unless the calling code assigns it afterwards. An error report can only print a line number above 0, so forgetting that step silently loses it. Let code that builds such an exception, directly or through the line format, line value and processing error factories, supply the line number at that point. Existing source calls must keep compiling with 0 as the result, and message texts must not change. Document what the number means.

`BelritecFileException` exists to hold something an ordinary exception does not know, and its `LineInFile` property is the obvious example. The factories that describe line errors, however, do nothing with it. The comment in `FromInvalidLineFormat` says so openly: the property stays 0 unless the caller assigns it. The helper takes a `line` argument, but that is the text of the line, which goes into the message.

That matters because the number is used. The code that formats a list of these exceptions adds a "Line:" entry only when `LineInFile` is greater than 0. A caller that forgets the separate assignment gets no compile error and no odd output, just a report lacking the one detail that would help somebody find the bad line in a long file. The awkward shape invites this too: building the exception in one expression and adding it straight to an `Exceptions` list, as the print file reader does for its errors, leaves no natural place to set a property.

So I want the number to be accepted where the exception is built. Three factories concern the content of a file: `FromInvalidLineFormat`, `FromInvalidLineValue` and `FromProcessingError`. Each gets a trailing `int lineInFile = 0`. Zero is what the property holds today when nobody touches it, so a call that leaves the argument out produces the same object as before. The reader's present call with "Read", "ex", an empty string and the caught exception still binds to the first four parameters of `FromProcessingError`.

Take a concrete line error: extension "txt", specification "date", value "2024-13-01" and line text "A|2024-13-01". Under the present lines `FromInvalidLineFormat` returns the message "Invalid txt line format (date): [2024-13-01] in [A|2024-13-01]" and `LineInFile` is 0, whatever the parser knew about its position. With 12 as the fifth argument the message is identical, character for character, and `LineInFile` is 12. Without a fifth argument it is still 0.

The processing error behaves the same way. For operation "Read", specification "total", value "abc" and some caught exception, the message is "Read processing error (total): [abc]" and the caught exception is the `InnerException`. Today the position is 0; passing 7 after the exception makes it 7 and leaves the message and the inner exception as they are. When there is a line number but no underlying exception, a named argument covers it: `lineInFile: 7` can follow the three strings directly, and `ex` keeps its null default.

I considered putting the number into the message text as well and decided against it. The report already prints the line as its own entry, so it would appear twice, and anything comparing or searching these messages would see different text. The property is the right home for it, and the comment in `FromInvalidLineFormat` should say that the message does not depend on the number. The old sentence there, that the property is not set, becomes false and has to go in any case.

For the implementation, an object initializer in each factory would work, since the setter is public. I prefer two constructors, one taking a message and a line number and one that takes an inner exception too. Code that needs wording none of the factories offers then gets the same ability, and the factories simply pass the number along. They chain to the constructors that already take a message, or a message and an inner exception, so the base class is initialised exactly as it is now.

Adding a constructor with a message and an `int` next to the one with a message and an `Exception` needs a look at overload resolution. A literal null as the second argument cannot convert to `int`, so it still picks the inner exception version. A caught exception does as well. No existing two-argument construction becomes ambiguous, and the three-argument form has no competitor.

The setter on `LineInFile` stays public. Parsers that assign the property after calling a factory probably exist, since that has been the only way to record a position through these helpers, and their assignment still takes effect because it runs after the constructor. They can move to the new argument whenever it suits them.

The optional parameter keeps source compatible, but it does change the compiled signature of the three factories. An assembly built against the old four-parameter methods has to be rebuilt along with this one. The print reader probably belongs to the same build, so that should cost nothing, though it is worth checking for anything that ships separately. A separate overload for each factory would avoid the rebuild at the price of duplicating every documentation block, which I do not think is worth it here.

I do not validate the number. Throwing an argument exception while somebody is trying to describe a file error would hide the original problem behind a less useful one. The property accepts any integer today, so a negative value is simply stored, and the report skips it under the same greater-than-zero check that skips 0. I also do not copy a position from an inner exception in `FromProcessingError`: the caller knows which line it is handling, and guessing from the cause would alter results for existing calls.

The documentation needs care, because two parameters now both sound like "the line". The present text for `line`, "File line in which the exception occurred", could easily be read as a number, so it should say that it is the text. The property summary has the same vagueness and never explains 0. I want it to state that lines count from 1 and that 0 means no line is known, which agrees with how the report treats the value. A parser that keeps a zero-based index therefore has to add one before passing it, or its first line would look unknown.

Tests should pin down four things. Each of the three factories, given a number, exposes it in `LineInFile`; each without one yields 0. The message is equal in both cases, for all three. `FromProcessingError` keeps the same `InnerException` instance when a number accompanies it, and null when only the number is named. Finally, both new constructors set message and position, and the longer one the inner exception too, with a later assignment to `LineInFile` still winning.

@@ -7,8 +7,13 @@
     /// </summary>
     public class BelritecFileException : Exception {
         /// <summary>
-        /// Line in which the exception occured.
+        /// Number of the line in which the exception occurred.
         /// </summary>
+        /// <remarks>
+        /// Lines are counted from 1. The value is 0 when no line is known,
+        /// which is the case unless a number is given on creation or
+        /// assigned afterwards.
+        /// </remarks>
         public int LineInFile { get; set; }
 
         /// <summary>
@@ -45,27 +50,72 @@
         ) : base(message, inner) { }
 
         /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="BridaVia.TaxDev.Files.BelritecFileException"/>
+        /// class with a message and a line number.
+        /// </summary>
+        /// <param name="message">
+        /// Exception message.
+        /// </param>
+        /// <param name="lineInFile">
+        /// Number of the line, counted from 1, or 0 if it is not known.
+        /// </param>
+        public BelritecFileException(
+            string message,
+            int lineInFile
+        ) : this(message) {
+            LineInFile = lineInFile;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="BridaVia.TaxDev.Files.BelritecFileException"/>
+        /// class with a message, inner exception and a line number.
+        /// </summary>
+        /// <param name="message">
+        /// Exception message.
+        /// </param>
+        /// <param name="inner">
+        /// Raw inner exception data.
+        /// </param>
+        /// <param name="lineInFile">
+        /// Number of the line, counted from 1, or 0 if it is not known.
+        /// </param>
+        public BelritecFileException(
+            string message,
+            Exception inner,
+            int lineInFile
+        ) : this(message, inner) {
+            LineInFile = lineInFile;
+        }
+
+        /// <summary>
         /// Creates a file exception based on an invalid line format.
         /// </summary>
         /// <returns>The file exception.</returns>
         /// <param name="ext">File extension.</param>
         /// <param name="spec">Line specification.</param>
         /// <param name="val">Invalid line value.</param>
-        /// <param name="line">File line in which the exception occurred.</param>
+        /// <param name="line">Text of the line in which the exception occurred.</param>
+        /// <param name="lineInFile">
+        /// Number of that line, counted from 1, or 0 if it is not known.
+        /// </param>
         public static BelritecFileException FromInvalidLineFormat(
             string ext,
             string spec,
             string val,
-            string line
+            string line,
+            int lineInFile = 0
         ) {
-            // LineInFile is not set here and stays 0 unless the caller assigns it; the line
-            // argument is the line's text, placed in the message. Null arguments print as nothing,
+            // The line argument is the line's text, placed in the message. Its number goes to
+            // LineInFile only, so the message is the same with or without it.
+            // Null arguments print as nothing,
             // so an empty value shows as "[]". The brackets make empty or space-padded values
             // visible. Braces inside the values are not read as format items.
             return new BelritecFileException(string.Format(
                 "Invalid {0} line format ({1}): [{2}] in [{3}]",
                 ext, spec, val, line
-            ));
+            ), lineInFile);
         }
 
         /// <summary>
@@ -75,19 +125,23 @@
         /// <param name="ext">File extension.</param>
         /// <param name="spec">Line specification.</param>
         /// <param name="val">Invalid line value.</param>
-        /// <param name="line">File line in which the exception occurred.</param>
+        /// <param name="line">Text of the line in which the exception occurred.</param>
+        /// <param name="lineInFile">
+        /// Number of that line, counted from 1, or 0 if it is not known.
+        /// </param>
         public static BelritecFileException FromInvalidLineValue(
             string ext,
             string spec,
             string val,
-            string line
+            string line,
+            int lineInFile = 0
         ) {
             // The message differs from FromInvalidLineFormat only by the word "value" in place of
             // "format", e.g. "Invalid ext line value (spec): [val] in [line]".
             return new BelritecFileException(string.Format(
                 "Invalid {0} line value ({1}): [{2}] in [{3}]",
                 ext, spec, val, line
-            ));
+            ), lineInFile);
         }
 
         /// <summary>
@@ -115,18 +169,24 @@
         /// <param name="spec">Specification.</param>
         /// <param name="val">Invalid line value.</param>
         /// <param name="ex">Original exception.</param>
+        /// <param name="lineInFile">
+        /// Number of the line being processed, counted from 1, or 0 if it
+        /// is not known.
+        /// </param>
         public static BelritecFileException FromProcessingError(
             string op,
             string spec,
             string val,
-            Exception ex = null
+            Exception ex = null,
+            int lineInFile = 0
         ) {
             // The op argument opens the message, e.g. op "Read" gives "Read processing error
             // (spec): [val]". The ex argument becomes InnerException; it is null when omitted.
+            // The line number is not part of the message, only of LineInFile.
             return new BelritecFileException(string.Format(
                 "{0} processing error ({1}): [{2}]",
                 op, spec, val
-            ), ex);
+            ), ex, lineInFile);
         }
     }
 }
